The six dependency records each declare the same block index, negation flag, OR flag and integer value, and each constructor copies those four again. The common part of a condition is therefore spelled out six times, and nothing ensures that the copies stay alike.

Have that common part stated once for all six records. Existing constructor calls must compile unchanged, each record must hold the same values under the same public field names, and all of it must stay serializable so that saved data keyed by name still loads. The order in which a record's fields are enumerated may change.

All six records answer the same question in the same shape: which block the condition belongs to, whether it is negated, whether it is joined by OR, and what number to compare against. Each class spells this out for itself as `blockidx`, `logic_not`, `logic_or` and `value`, then spells it out again in its constructor. That is four declarations and four assignments per record, so twenty-four of each, and none of them says anything specific to goods, gear or characters.

The cost is more than length. The parts that do differ, such as `checkMount` on equipment and gear or `nostash` and `dostash` on goods, sit after or between the repeated ones, so a reader has to compare the classes to find out what is special about each. A new common field would also have to go into six field lists and six constructor bodies. A forgotten assignment compiles without complaint and leaves the field at its default.

The simplest fix is a small base class that owns the four fields and sets them in its own constructor. I call it `BlockDependency`, because the block index is what ties any of these conditions to its place. Each record then derives from it, forwards four arguments and keeps only its own fields. I make it abstract with a protected constructor, since a condition without a target means nothing and nobody should be able to build one.

I considered other shapes. An interface would let code treat the records alike, but interfaces cannot hold fields, so every declaration would remain. A nested struct holding the four values would remove the repetition, but it would turn `e.value` into something like `e.common.value`, which breaks every reader and changes the layout of stored data. A single generic record with a type parameter for the target fits items well enough, but not the property record, which carries a property and a character, nor the character record with its health and stat.

Callers are the main constraint. The event logic reads `e.logic_not`, `e.logic_or`, `e.blockidx` and `e.value` straight off the records, and the script side constructs them positionally, for example `new PropertyDependency(0, property, owner, not, or, equal, value)`. Inherited public fields are read with the same syntax, and I leave every public constructor's parameter list as it is, in type, order and name. The overloads of `Met` that take a gear, item or equipment record still resolve to the concrete type, because the concrete types remain.

Serialization needs more care. The existing comment warns that renaming a field can break saved data, so the names have to survive exactly, and they do: the four fields keep their spelling, their types and their public visibility. The new base class must carry `[Serializable]` as well. The attribute is not inherited, and a serializer that honours it may refuse the record or silently skip the base fields if the base lacks it. Each of the six records keeps its own attribute for the same reason.

The existing summary about serializers sits directly above the first class, and I let it describe the base class. It talks about public fields whose names must not change, and that is most important for the four fields every record now shares. I also put a short note inside the class saying that derived records need the attribute too, since a seventh record is the likely occasion for forgetting it.

One thing does move, which is declaration order. Today an item record lists `blockidx`, `item`, `logic_not`, `logic_or`, `value`. Afterwards the common four belong to the base and `item` to the derived class, so anything that walks the fields may visit them in another order. A format that matches by name is unaffected. Saved data here is probably matched by name, given what the comment warns about, but whoever merges this should check that no purely positional format is in use.

Take `new GearDependency(2, gear, true, false, 3, true)`. Under the present lines the constructor assigns all six values itself: `blockidx` is 2, `logic_not` is true, `logic_or` is false, `value` is 3, `checkMount` is true and `gear` is the object passed. Under the new lines the base constructor receives 2, true, false and 3 and stores them, then the gear constructor stores `gear` and `checkMount`. The resulting object holds the same six values.

The goods record has the longest list, so it is worth tracing as well. `new GoodsDependency(1, goods, false, true, true, false, false, true, 5)` gives `blockidx` 1, `logic_not` false, `logic_or` true, `nostash` true, `dostash` false, `frompool` false, `equal` true and `value` 5 today. With the base in place, 1, false, true and 5 go up, while the target, the three stash and pool flags and `equal` stay in the derived constructor. Again nothing differs.

I stop at those four fields on purpose. `equal` appears only on the property and goods records, and `checkMount` only on equipment and gear. Pulling either into the base would hand it to records that have no use for it and would add a field to their stored form. An intermediate class for each pair would save a couple of lines at the price of a deeper hierarchy, which is a poor trade for such small records.

The main risk is in the forwarding itself. `logic_not` and `logic_or` are both bools, so swapping them in a call to the base would compile and quietly invert the meaning of conditions. I therefore keep the base parameters in the same relative order as every public constructor already uses, block index, not, or, value, so that all six forwarding calls read identically and a slip stands out.

Some comments need to follow. The opening comment should say where the common fields live. The goods summary calls its three flags an addition to the shared set, which becomes loose once there is a literal shared set that leaves out `equal`, so I reword it to say that only this record has them and place it above `nostash`. The remarks about argument order on equipment and gear stay true, because those signatures do not move.

A test should build each record with distinguishable arguments, in particular `logic_not` true with `logic_or` false and then the reverse, plus a block index and a value that differ from each other, and check every field. A second test worth having round-trips each record through the serializer the program really uses and confirms that the inherited four come back, ideally also loading data written before the change. Neither the constructors nor the base validate anything, so there is no error behaviour to pin down.

@@ -1,7 +1,8 @@
 /*
  * Declares six serializable condition records for properties, goods, equipment, items, gear and
  * characters. Each one pairs a target with a block index, negation and OR flags and an integer
- * value. The constructors copy every argument into the field of the same name and check nothing.
+ * value; those four common fields are inherited from BlockDependency. The constructors copy every
+ * argument into the field of the same name and check nothing.
  * The flags are stored here only; nothing in these classes interprets them.
  */
 using System;
@@ -11,71 +12,74 @@
 /// field can break data that has already been saved.
 /// </summary>
 [Serializable]
-public class PropertyDependency
+public abstract class BlockDependency
+{
+    /// <summary>
+    /// The part every condition has in common. The attribute is not inherited, so each derived
+    /// record has to be marked Serializable as well.
+    /// </summary>
+    public int blockidx;
+    public bool logic_not;
+    public bool logic_or;
+    public int value;
+
+    protected BlockDependency(int blockidx, bool logic_not, bool logic_or, int value)
+    {
+        this.blockidx = blockidx;
+        this.logic_not = logic_not;
+        this.logic_or = logic_or;
+        this.value = value;
+    }
+}
+
+[Serializable]
+public class PropertyDependency : BlockDependency
 {
     /// <summary>
     /// The only record that carries both a property and a character, so one condition names a
     /// property together with a character.
     /// </summary>
-    public int     blockidx;
     public Property property;
     public Character character;
-    public bool logic_not;
-    public bool logic_or;
     public bool equal;
-    public int value;
 
     public PropertyDependency(int blockidx, Property property, Character character, bool logic_not, bool logic_or, bool equal, int value)
+        : base(blockidx, logic_not, logic_or, value)
     {
-        this.blockidx = blockidx;
         this.property = property;
         this.character = character;
-        this.logic_not = logic_not;
-        this.logic_or = logic_or;
         this.equal = equal;
-        this.value = value;
     }
 }
 
 [Serializable]
-public class GoodsDependency
+public class GoodsDependency : BlockDependency
 {
+    public Goods goods;
     /// <summary>
-    /// Three flags beyond the shared set: nostash, dostash and frompool. They are independent
+    /// Three flags that only this record has: nostash, dostash and frompool. They are independent
     /// bools, and the constructor accepts any combination, including nostash and dostash both true.
     /// </summary>
-    public int blockidx;
-    public Goods goods;
-    public bool logic_not;
-    public bool logic_or;
     public bool nostash;
     public bool dostash;
     public bool frompool;
     public bool equal;
-    public int value;
 
     public GoodsDependency(int blockidx, Goods goods, bool logic_not, bool logic_or, bool nostash, bool dostash, bool frompool, bool equal, int value)
+        : base(blockidx, logic_not, logic_or, value)
     {
-        this.blockidx = blockidx;
         this.goods = goods;
-        this.logic_not = logic_not;
-        this.logic_or = logic_or;
         this.nostash = nostash;
         this.dostash = dostash;
         this.frompool = frompool;
         this.equal = equal;
-        this.value = value;
     }
 }
 
 [Serializable]
-public class EquipmentDependency
+public class EquipmentDependency : BlockDependency
 {
-    public int blockidx;
     public Equipment equipment;
-    public bool logic_not;
-    public bool logic_or;
-    public int value;
     public bool checkMount;
 
     /// <summary>
@@ -83,43 +87,29 @@
     /// Callers must keep that argument order.
     /// </summary>
     public EquipmentDependency(int blockidx, Equipment equipment, bool logic_not, bool logic_or, int value, bool checkMount)
+        : base(blockidx, logic_not, logic_or, value)
     {
-        this.blockidx = blockidx;
         this.equipment = equipment;
-        this.logic_not = logic_not;
-        this.logic_or = logic_or;
-        this.value = value;
         this.checkMount = checkMount;
     }
 }
 
 [Serializable]
-public class ItemDependency
+public class ItemDependency : BlockDependency
 {
-    public int blockidx;
     public Item item;
-    public bool logic_not;
-    public bool logic_or;
-    public int value;
 
     public ItemDependency(int blockidx, Item item, bool logic_not, bool logic_or, int value)
+        : base(blockidx, logic_not, logic_or, value)
     {
-        this.blockidx = blockidx;
         this.item = item;
-        this.logic_not = logic_not;
-        this.logic_or = logic_or;
-        this.value = value;
     }
 }
 
 [Serializable]
-public class GearDependency
+public class GearDependency : BlockDependency
 {
-    public int blockidx;
     public Gear gear;
-    public bool logic_not;
-    public bool logic_or;
-    public int value;
     public bool checkMount;
 
     /// <summary>
@@ -127,23 +117,17 @@
     /// types can be built the same way.
     /// </summary>
     public GearDependency(int blockidx, Gear gear, bool logic_not, bool logic_or, int value, bool checkMount)
+        : base(blockidx, logic_not, logic_or, value)
     {
-        this.blockidx = blockidx;
         this.gear = gear;
-        this.logic_not = logic_not;
-        this.logic_or = logic_or;
-        this.value = value;
         this.checkMount = checkMount;
     }
 }
 
 [Serializable]
-public class CharacterDependency
+public class CharacterDependency : BlockDependency
 {
-    public int blockidx;
     public Character character;
-    public bool logic_not;
-    public bool logic_or;
     /// <summary>
     /// A character condition can hold a deployable flag, a Health and a CharacterStat together with
     /// one shared value.
@@ -151,18 +135,14 @@
     public bool deployable;
     public Health health;
     public CharacterStat stat;
-    public int value;
 
     public CharacterDependency(
         int blockidx, Character character, bool logic_not, bool logic_or, bool deployable, Health health, CharacterStat stat, int value)
+        : base(blockidx, logic_not, logic_or, value)
     {
-        this.blockidx = blockidx;
         this.character = character;
-        this.logic_not = logic_not;
-        this.logic_or = logic_or;
         this.deployable = deployable;
         this.health = health;
         this.stat = stat;
-        this.value = value;
     }
 }
